The shared-settings tests only ever build their project around unit ID2. Whether a project without ID1 reads back its user level, passcode, console and function key settings and memory names, and hands them on to an ID1 created later, is never checked for any other unit the program supports. Yet a project saved from any unit can lack ID1. Both cases should run once for every unit other than ID1. They should also confirm that the project's own unit is present after opening, so a failure points at the right unit.

The class builds a project with `OpenProjectWithoutID1`. It empties every unit, initializes one unit, writes the shared settings through `DataStatic`, saves that unit to a memory stream, empties everything again including the static data, and loads the stream back. The unit is the private constant `Unit`, fixed at `UnitIDType.ID2`, and both facts run against it alone. The class summary says so as well: "the project's unit is ID2".

So the tests show that reading the shared settings back works when they come from ID2. They show nothing about ID3 or any later unit. The reading order is where a fault could hide. With ID1 missing, `DataStatic` has to take the shared settings from the first unit that exists, and for ID2 that is simply the next one. A project made only of a later unit is the case where "first existing unit" and "ID2" differ, and it is not covered. The same goes for `CloneSetup(UnitIDType.ID1, Unit)`: copying from ID2 is the only source ever used.

The obvious fix is to make the project's unit an option of the tests. I will turn both facts into xUnit theories fed by a member data method that yields every unit from `DataConst.UnitIDEnumeration()` except `UnitIDType.ID1`. `Dispose` already walks that same enumeration and calls `GetDB` on each value, so every value is a real unit with a database. Deriving the cases from it means a unit added later is covered with no further work. The other choice would be `InlineData` with hand-picked units, but that silently falls behind the enumeration and would force me to name unit values this file never mentions.

`OpenProjectWithoutID1` takes the unit as a parameter, and its `Initialize`, `Save`, `Load` and `OnCompleteLoading` calls use that parameter instead of the constant. The constant goes away. It is private, so nothing outside the class can depend on it. Both doc comments that name ID2 as the project's unit have to change, otherwise they become false. The comment inside the second test, about ID1 becoming the first unit and being read first, stays true for every case, because ID1 comes before any other unit.

I write the member data method with `foreach` and `yield return` rather than LINQ over the enumeration. The file already iterates `UnitIDEnumeration()` that way, and I do not depend on the exact type it returns. For the return type I spell out `System.Collections.Generic.IEnumerable<object[]>` in full, the same way the file already spells out `System.Collections.Generic.Dictionary` in `OpenProjectWithoutID1`, so no new using directive is needed. xUnit needs the method to be public and static. A boxed enum in the `object[]` binds to a `UnitIDType` parameter without trouble.

Isolation between cases: xUnit creates a new class instance for each theory row and disposes it afterwards. `Dispose` deletes and re-initializes every unit after each row. `OpenProjectWithoutID1` also deletes every unit and calls `DeleteStatic` before loading. So a row for ID3 cannot inherit state left by the ID2 row. The class stays in the "Unit config DB" collection, so it still does not run in parallel with the other classes that share the static databases.

I also want a failure to say which unit lost its settings, and to separate "the load did nothing" from "the load worked but the settings were read from the wrong place". The first theory therefore gains an assertion that `DataStatic.IsExistingUnitID(nUnit)` is true after opening, next to the existing check that ID1 does not exist. No existing check is removed or loosened. `AssertSharedSettings` stays exactly as it is, because the expected values do not depend on which unit carried them.

An example with ID2. Today `ProjectWithoutID1ReadsItsSharedSettings` runs once, loads ID2, and expects user level on, the 1-to-`M_PASSCODESIZE` passcode, console ID1 enabled and named "FOH", function key 2 holding `FaderLayer` 3 named "Layer 3", and memory 5 named "Speech". With the change, the ID2 row makes the same calls with the same expectations, plus the check that ID2 exists. For a later unit such as ID3, if the enumeration has one, the row saves and loads ID3 only and expects the same values. A `DataStatic` that still looked at ID2 or at a fixed index would now fail that row, where today nothing exercises it.

For `UnitCreatedLaterTakesTheSharedSettings`, today ID1 is initialized and cloned from ID2, and `HasSameUnitGlobalData(UnitIDType.ID2)` is asserted. With the change, each row clones ID1 from its own project unit and asserts `HasSameUnitGlobalData` against that unit. Then `AssertSharedSettings` confirms the values are unchanged once ID1, now the first unit, is the one being read. This is the case where a copy from a later unit into ID1 has to be complete, or the reads switch to an incomplete copy.

`SettingsSendTests` is untouched. It works on `NetworkTests.Unit` through the device stand-in, and none of its lines depend on the constant being removed. The test names stay the same, so anyone filtering by name still finds them. Each name now reports one result per unit instead of one in total.

@@ -11,16 +11,30 @@
     /// <summary>
     /// The settings all units share (user level and passcode, consoles, console and function key
     /// names, function keys, memory names) in a project without unit ID1: opened from a file, and
-    /// then with ID1 created again. Each unit keeps a copy; the project's unit is ID2. Every unit
+    /// then with ID1 created again. Each unit keeps a copy; the project's unit is, case by case,
+    /// every unit other than ID1. Every unit
     /// is initialized again afterwards, as the other classes of the collection expect.
     /// </summary>
     [Collection("Unit config DB")]
     public class SettingsTests : IDisposable
     {
-        private const UnitIDType Unit = UnitIDType.ID2;
         private const ConsoleIDType Console = ConsoleIDType.ID1;
         private static readonly byte[] s_aryPasscode = Enumerable.Range(1, DataConst.M_PASSCODESIZE).Select(i => (byte)i).ToArray();
         private static readonly ConsoleFuncSwAssign s_cfsa = new ConsoleFuncSwAssign(CFSFunction.FaderLayer, 3, 0);
+
+        /// <summary>
+        /// Every unit a project without ID1 can be made of, one test case each.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<object[]> UnitsOtherThanID1()
+        {
+            foreach (UnitIDType nUnitID in DataConst.UnitIDEnumeration())
+            {
+                if (nUnitID != UnitIDType.ID1)
+                {
+                    yield return new object[] { nUnitID };
+                }
+            }
+        }
 
         public void Dispose()
         {
@@ -32,17 +46,17 @@
         }
 
         /// <summary>
-        /// A project whose only unit is ID2 with the shared settings made through the Settings
-        /// dialogs, saved and opened again the way LANVEMEXDocument.Close and OpenFile do it
-        /// (every unit emptied, then the file's units loaded).
+        /// A project whose only unit is nUnit (never ID1) with the shared settings made through
+        /// the Settings dialogs, saved and opened again the way LANVEMEXDocument.Close and
+        /// OpenFile do it (every unit emptied, then the file's units loaded).
         /// </summary>
-        private static void OpenProjectWithoutID1()
+        private static void OpenProjectWithoutID1(UnitIDType nUnit)
         {
             foreach (UnitIDType nUnitID in DataConst.UnitIDEnumeration())
             {
                 DataStatic.GetDB(nUnitID).Delete();
             }
-            DataStatic.GetDB(Unit).Initialize(DateTime.UtcNow);
+            DataStatic.GetDB(nUnit).Initialize(DateTime.UtcNow);
             DataStatic.SetUserLevelOn(true);
             DataStatic.SetPasscodeData(s_aryPasscode);
             DataStatic.SetEnableConsoleID(Console, true);
@@ -51,15 +65,15 @@
             DataStatic.SetMemoryNames(new System.Collections.Generic.Dictionary<int, string> { { 5, "Speech" } });
 
             MemoryStream ms = new MemoryStream();
-            DataStatic.GetDB(Unit).Save(ms, DataConst.FileVersion);
+            DataStatic.GetDB(nUnit).Save(ms, DataConst.FileVersion);
             foreach (UnitIDType nUnitID in DataConst.UnitIDEnumeration())
             {
                 DataStatic.GetDB(nUnitID).Delete();
             }
             DataStatic.DeleteStatic();
             ms.Position = 0;
-            DataStatic.GetDB(Unit).Load(ms, DataConst.FileVersion);
-            DataStatic.GetDB(Unit).OnCompleteLoading();
+            DataStatic.GetDB(nUnit).Load(ms, DataConst.FileVersion);
+            DataStatic.GetDB(nUnit).OnCompleteLoading();
             DataStatic.OnCompleteLoadingAll();
         }
 
@@ -75,26 +89,29 @@
             Assert.Equal("Speech", DataStatic.GetMemoryNames()[5]);
         }
 
-        [Fact]
-        public void ProjectWithoutID1ReadsItsSharedSettings()
+        [Theory]
+        [MemberData(nameof(UnitsOtherThanID1))]
+        public void ProjectWithoutID1ReadsItsSharedSettings(UnitIDType nUnit)
         {
-            OpenProjectWithoutID1();
+            OpenProjectWithoutID1(nUnit);
 
             Assert.False(DataStatic.IsExistingUnitID(UnitIDType.ID1));
+            Assert.True(DataStatic.IsExistingUnitID(nUnit));
             AssertSharedSettings();
         }
 
-        [Fact]
-        public void UnitCreatedLaterTakesTheSharedSettings()
+        [Theory]
+        [MemberData(nameof(UnitsOtherThanID1))]
+        public void UnitCreatedLaterTakesTheSharedSettings(UnitIDType nUnit)
         {
-            OpenProjectWithoutID1();
+            OpenProjectWithoutID1(nUnit);
 
             // LANVEMEXDocument.CreateUnit: the new unit's tables are initialized, then the shared
             // settings are copied from an existing unit. ID1 is then the first unit, read first.
             DataStatic.GetDB(UnitIDType.ID1).Initialize(DateTime.UtcNow);
-            DataStatic.CloneSetup(UnitIDType.ID1, Unit);
+            DataStatic.CloneSetup(UnitIDType.ID1, nUnit);
 
-            Assert.True(DataStatic.GetDB(UnitIDType.ID1).HasSameUnitGlobalData(Unit));
+            Assert.True(DataStatic.GetDB(UnitIDType.ID1).HasSameUnitGlobalData(nUnit));
             AssertSharedSettings();
         }
     }
